The price of a full recovery in a raid battle, 3 diamonds, is written separately in the button label, the confirmation notice and the check on the player's balance. The two restart notices also each spell out the same diamond balance line. A price or wording change that misses one spot would tell players something untrue. Each should be stated once, with all behaviour and texts unchanged.

The cost of recovering lives in three places today. ConfirmMessRestart1 holds a local diamondCount of 3, the label on the battle button formats a bare 3, and the branch that chooses between the recovery notice and the shop notice compares UserInfo.Diamond with another bare 3. The comment above diamondCount admits that all three must change together, but nothing enforces it. The balance line at the foot of ConfirmMessRestart1 and ConfirmMessRestart2 has the same trouble on a smaller scale: identical format string, identical lookup, written twice.

The local constant is already the right idea with too small a scope, so I lift it to a private class constant, HealingDiamondCost, and let the label, the notice and the balance check all use it. I don't make it a public field, because Unity would then serialize it and a value saved in a scene or prefab could override the code. For the balance line I want a property, DiamondBalanceText, and not a stored string. Both messages currently look up the balance whenever they are read, and a stored string would freeze the count at whatever it was when first built.

Nothing should look different to a player. With a balance of 3, the present check 3 >= 3 holds and the recovery notice opens; with the constant the comparison is the same and so is the result. With a balance of 2 both forms fall to the shop notice, whose last line reads （ダイヤ所持数：2 個） either way. The gain shows when the price moves. If someone raised only diamondCount to 5 today, the notice would ask for 5 while the button still advertised 3, and a player holding 3 would be offered a recovery priced above their balance. With one constant set to 5, the label and the notice both say 5 and that player goes to the shop notice.

Three comments have to move with the code. The warning about keeping three copies in step becomes false, so it gives way to a summary on the constant saying who uses it. The comment inside the confirm action explains the branch with the literal balances 3 and 2, which would quietly go stale after a price change, so I reword it in terms of the constant. The remark about reading the current balance belongs on the new property, since that is where the lookup now happens. All the new members are private, and the panel manager reads only the title, subtitle and back action from this panel, so no caller notices.

A test should pin the boundary: a balance equal to the cost gets the recovery notice, and one below gets the shop notice. It should also check that the label and the notice show the same number, and that both messages end with the live balance. The amount actually deducted is probably decided beyond LoadRestartRaidBattle, so whoever changes the price still has to check that side; this constant governs only what the panel shows and allows.

@@ -96,30 +96,38 @@
     }
 
     /// <summary>
-    /// Both restart messages read the diamond balance each time the property is read, so a notice
-    /// shows the count current when it opens.
-    /// </summary>
+    /// Diamonds spent on a full recovery. The SetButtons label, the restart notice and the balance
+    /// check of OnClickHealing all take the cost from here.
+    /// </summary>
+    private const int HealingDiamondCost = 3;
+
+    /// <summary>
+    /// Last line of both restart messages. The diamond balance is looked up each time the property
+    /// is read, so a notice shows the count current when it opens.
+    /// </summary>
+    private static string DiamondBalanceText
+    {
+        get { return String.Format("（ダイヤ所持数：{0} 個）", SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.Diamond); }
+    }
+
     private static string ConfirmMessRestart1
     {
         get
         {
-            // The cost of 3 diamonds is also written separately in the SetButtons label and in the
-            // balance check of OnClickHealing, so all three must change together.
-            const int diamondCount = 3;
             return String.Join(Environment.NewLine, new[]
             {
-                String.Format("<color=yellow>ダイヤを {0} 個</color>使用してHPを全回復し、", diamondCount), 
+                String.Format("<color=yellow>ダイヤを {0} 個</color>使用してHPを全回復し、", HealingDiamondCost), 
                 "レイドクエストを再戦します。", 
                 "よろしいですか？", 
                 string.Empty, 
-                String.Format("（ダイヤ所持数：{0} 個）", SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.Diamond)
+                DiamondBalanceText
             });
         }
     }
 
     private static string ConfirmMessRestart2
     {
-        get { return String.Join(Environment.NewLine, new[] { "ダイヤが不足しています。", "ダイヤ購入ショップへ移動しますか？", string.Empty, String.Format("（ダイヤ所持数：{0} 個）", SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.Diamond) }); }
+        get { return String.Join(Environment.NewLine, new[] { "ダイヤが不足しています。", "ダイヤ購入ショップへ移動しますか？", string.Empty, DiamondBalanceText }); }
     }
 
     #endregion Properties
@@ -224,7 +232,7 @@
             // text is left unchanged.
             if (MineMemberData.IsLose)
             {
-                BattleButtonLabel.text = string.Join(Environment.NewLine, new[] { "回復して戦闘を再開する", String.Format("<color=white>ダイヤ消費：{0} 個</color>", 3) });
+                BattleButtonLabel.text = string.Join(Environment.NewLine, new[] { "回復して戦闘を再開する", String.Format("<color=white>ダイヤ消費：{0} 個</color>", HealingDiamondCost) });
             }
 
             RetireButton.gameObject.SetActive(true);
@@ -265,7 +273,7 @@
             this.gameObject.PlayVoiceAsync(Voice.ダイヤを消費してHPとスキルバーストアタックのキャストターンを, 0)
                 .Subscribe(_ => { }, ex => { });
             // 全回復ボタンを押下時
-            if (SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.Diamond >= 3)
+            if (SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.Diamond >= HealingDiamondCost)
             {
                 // 再挑戦する
                 NoticeManager.Instance.CreateNoticeShort("再戦確認",
@@ -273,9 +281,9 @@
                                                          "OK",
                                                          () =>
                                                          {
-                                                             // With at least 3 diamonds, e.g. a balance of 3, the
-                                                             // confirm action restarts with healing; a balance of
-                                                             // 2 takes the shop branch instead.
+                                                             // With a balance of at least HealingDiamondCost, the
+                                                             // confirm action restarts with healing; a smaller
+                                                             // balance takes the shop branch instead.
                                                              SingletonMonoBehaviour<UIRaidModeManager>.Instance
                                                                  .LoadRestartRaidBattle(isHealing: true);
                                                          },
